The sublobby machine list does not always match the machines progression map. A machine the map lists at more than one level shows up once per listing, and the copies can disagree about level and ownership. A machine whose sku itself contains "machine." is looked up under a mangled name, so it goes missing or a different machine is listed and granted in its place. Each machine of the current sublobby that the map names should appear exactly once, under its full sku, at the lowest level that lists it, whatever order the map holds its levels in. Level-based ownership otherwise stays as it is.

The list shown in the sublobby comes from a nested walk: for every level in `map.RewardsPerLevel`, for every reward at that level, a reward that starts with `MachineRewardPrefix` is turned into a sku, matched against `sublobbyMachinesProducts`, and added to `Machines`. The entry carries `rewards.Key` as its level, plus an ownership flag and an unlock flag. Two things in that walk let the result drift away from what the map says.

The first is that nothing remembers which machines already have an entry. `Machines.Add` runs once per matching reward, not once per machine. If a map names the same machine at two levels, or twice within one level, the player gets two tiles for it. Nothing in the loop treats that as an error or merges the entries, so the duplicates go straight into the sort and out to whoever reads the list.

The copies are not even identical. Take a machine with sku "abc" listed at levels 7 and 3, a user at level 5, and an inventory that does not hold "abc". If the map yields level 7 first, the check `rewards.Key <= userProgression.Level` is 7 <= 5, which is false, so nothing is added to the inventory and the entry says level 7, not owned. Then level 3 comes up, 3 <= 5 holds, the sku goes into the inventory, and a second entry says level 3, owned. The same machine is both locked and available.

If the map yields level 3 first, the outcome changes: the sku is added at level 3, and the later listing at level 7 finds it in the inventory and reports owned too. So the present result also depends on the order in which the map holds its levels, which is not something a screen should hinge on.

The second problem is how the sku is read. `reward.Replace(MachineRewardPrefix, string.Empty)` takes out every occurrence of "machine.", not just the leading one. The comment on the constant says the remainder after the prefix is what gets matched, so the code does not do what it promises. For "machine.abc" there is no difference and the result is "abc". For "machine.gold.machine.x" the remainder should be "gold.machine.x", but the present line gives "gold.x".

That mangled name usually matches no product, and the machine silently vanishes from the list. The worse case is a product that really is called "gold.x": it is then listed under a reward that never named it, and if the level has been reached its sku is put into the inventory set. Since the comment in the loop says this set is the inventory service's own, the mistake would outlive the list itself.

For the duplicates I have to decide which listing wins. The ownership rule already answers that: a machine becomes owned as soon as the user's level reaches any level that lists it, because each listing is checked on its own and one success adds the sku. The earliest level at which that can happen is the lowest one, so the lowest listing is the only one whose level number agrees with the ownership flag. Keeping the highest, or the last one met, would show a level the player does not need to reach.

The simplest way to get there is to walk the levels in ascending key order and keep the first entry per sku. `OrderBy` on the key does the ordering, and LINQ is already in use here through `FirstOrDefault`. A `HashSet<string>` of listed skus does the rest, since its `Add` returns false for a sku it already holds. I considered collecting every listing into a dictionary of minimum levels and building the entries in a second pass, but that needs two loops for the same answer. Dropping duplicates after the walk is no better, because by then an entry may already carry a stale ownership flag.

With that in place the example above gives one entry however the map is ordered: level 3 is met first, 3 <= 5 holds, "abc" is added to the inventory, and the entry reads level 3, owned. The listing at level 7 is then skipped. For a user at level 1 the single entry reads level 3, not owned, where today there are two unowned entries for levels 3 and 7.

The set of skus added to the inventory by level does not change for ordinary names. Today a sku is added if at least one of its listings is at or below the user's level; after the change it is added if the lowest listing is, and those two conditions are the same. I keep the condition itself as written, including its order, so the progression level is still consulted only when the sku is not already in the inventory.

For the sku I want the prefix cut off by length, in a small helper that says whether the reward names a machine and hands back the rest. The test for the prefix becomes ordinal at the same time. The plain `StartsWith(string)` compares by culture, which can accept text whose characters differ from the prefix, and cutting a fixed number of characters is only safe when the match is exact. A reward that matched only by culture would have kept its full text under `Replace` anyway, so it would hardly have found a product before.

The duplicate check belongs after the product lookup, on `machine.Sku`. A reward with no matching product is still skipped, as now, and does not mark anything as listed. When several products share a sku, `FirstOrDefault` keeps taking the first, so that rule is untouched. The final `Machines.Sort()` stays too. Entries can reach it in a different sequence than before, so if the data model's comparison treats two different machines as equal, their relative order could probably shift; that comparison is worth a look, though the sort never promised an order for ties.

Nothing about the class's surface has to move. The module installer binds `SublobbyActivationService` as the concrete type, and the helper is private, so that binding is unaffected. What readers of `Machines` will notice is fewer entries where the map repeats a machine, and correct ones where a sku contains the prefix text. The comments on the prefix, the map id, the list and the walk should state these rules, since a person configuring the map would otherwise have to infer them from the loop.

Tests should pin down a map that holds level 7 before level 3 for the same sku, with the user at level 5, expecting one entry at level 3 that is owned, and the same expectation with the levels the other way round. A machine repeated within a single level should also yield one entry. For names, "machine.gold.machine.x" should find the product "gold.machine.x" and leave a product "gold.x" both unlisted and absent from the inventory, while "machine.abc" keeps resolving to "abc".

@@ -5,7 +5,8 @@
  * UpdateSublobbyActivateState and register or dispose the instance. The State setter raises
  * StateChanged only on a real change and fires entered analytics on Started. FetchMachines loads
  * machine configs asynchronously and rebuilds Machines filtered by SublobbyId, so the id must be
- * set before fetching.
+ * set before fetching. A machine that the progression map lists more than once gets a single
+ * entry, at the lowest level that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// A map reward whose name starts with this prefix names a machine, and the remainder is
-        /// matched against product Sku, e.g. "machine.abc" gives "abc".
+        /// matched against product Sku, e.g. "machine.abc" gives "abc". Only the leading occurrence
+        /// is the prefix; the same text further on belongs to the sku, e.g.
+        /// "machine.gold.machine.x" gives "gold.machine.x".
         /// </summary>
         private const string MachineRewardPrefix = "machine.";
 
@@ -43,7 +46,9 @@
         /// </summary>
         private readonly string _loadSublobbyTrigger;
         /// <summary>
-        /// Id of the progression map whose per-level rewards list the machines.
+        /// Id of the progression map whose per-level rewards list the machines. The map may list a
+        /// machine at several levels; the lowest of them is the machine's level, in whatever order
+        /// the map holds its levels.
         /// </summary>
         private readonly string _machinesProgressionMap;
         private readonly IInventoryService _inventoryService;
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Null until the first successful FetchMachines; replaced with a new list on each fetch.
+        /// Holds one entry per machine sku, however often the progression map lists that machine.
         /// </summary>
         public List<ISublobbyMachineDataModel> Machines { get; private set; }
         /// <summary>
@@ -175,8 +181,9 @@
             });
         }
         /// <summary>
-        /// Walks every level of the machines progression map, keeps rewards naming a machine of the
-        /// current sublobby, and records each one's level, ownership and unlock flag.
+        /// Walks the levels of the machines progression map from the lowest up, keeps rewards naming
+        /// a machine of the current sublobby, and records each machine once with its level,
+        /// ownership and unlock flag. Further listings of a recorded machine are skipped.
         /// </summary>
         private void LoadMachinesFromProducts(List<GameMachineRewardProduct> gameProducts, HashSet<string> inventory)
         {
@@ -191,31 +198,49 @@
 
             var userProgression = _progressionsModel.GetProgression(_progressionsConfig.DefaultId);
 
-            // Each key is a level, and a machine's level is the key it is listed under.
-            foreach (var rewards in map.RewardsPerLevel)
+            // Each key is a level, and a machine's level is the lowest key it is listed under.
+            // Walking the keys in ascending order makes the first listing met the lowest one, so the
+            // result does not depend on the order in which the map holds its levels.
+            var rewardsByAscendingLevel = map.RewardsPerLevel.OrderBy(entry => entry.Key);
+
+            // Skus that already have an entry in Machines.
+            var listedSkus = new HashSet<string>();
+
+            foreach (var rewards in rewardsByAscendingLevel)
             {
                 foreach (var reward in rewards.Value)
                 {
-                    if (reward.StartsWith(MachineRewardPrefix))
-                    {
-                        string skus = reward.Replace(MachineRewardPrefix, string.Empty);
-                        // If several products share a sku, the first one is used; a reward with no
-                        // matching product is skipped.
-                        var machine = sublobbyMachinesProducts.FirstOrDefault(t => t.Sku == skus);
-                        if (machine != null)
-                        {
-                            // if the tier is reached, add to owned and remove the lock icon
-                            if (!inventory.Contains(machine.Sku) && rewards.Key <= userProgression.Level)
-                                inventory.Add(machine.Sku);
-                            // The inventory set passed in is the inventory service's own set, so a
-                            // machine reached by level is added there and reported as owned.
-                            // Example: listed at level 3 with the user at level 5, the sku is
-                            // added and owned is true; at level 7 it is owned only if it was
-                            // already in the inventory.
-                            Machines.Add(new SublobbyMachineDataModel(machine, rewards.Key,
-                                inventory.Contains(machine.Sku), user.IsMachineUnlocked(machine.Sku)));
-                        }
-                    }
+                    if (!TryGetMachineSku(reward, out string sku))
+                    {
+                        continue;
+                    }
+
+                    // If several products share a sku, the first one is used; a reward with no
+                    // matching product is skipped.
+                    var machine = sublobbyMachinesProducts.FirstOrDefault(t => t.Sku == sku);
+                    if (machine == null)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a sku that is already listed. That entry came from the
+                    // same or a lower level, so this listing has nothing to contribute: a user who
+                    // has reached this level has reached the lower one too.
+                    if (!listedSkus.Add(machine.Sku))
+                    {
+                        continue;
+                    }
+
+                    // if the tier is reached, add to owned and remove the lock icon
+                    if (!inventory.Contains(machine.Sku) && rewards.Key <= userProgression.Level)
+                        inventory.Add(machine.Sku);
+                    // The inventory set passed in is the inventory service's own set, so a machine
+                    // reached by level is added there and reported as owned.
+                    // Example: with the user at level 5, a machine listed at levels 3 and 7 gets one
+                    // entry at level 3, its sku is added and owned is true; listed at level 7 only,
+                    // it is owned only if it was already in the inventory.
+                    Machines.Add(new SublobbyMachineDataModel(machine, rewards.Key,
+                        inventory.Contains(machine.Sku), user.IsMachineUnlocked(machine.Sku)));
                 }
             }
             
@@ -223,5 +248,24 @@
             // comparison.
             Machines.Sort(); //At the moment we're only using machines array, so it's fine sorting it here
         }
+
+        /// <summary>
+        /// Reads the machine sku out of a map reward. Returns false, with a null sku, for a reward
+        /// that does not name a machine.
+        /// </summary>
+        private static bool TryGetMachineSku(string reward, out string sku)
+        {
+            // Ordinal, so that the matched text is exactly as long as the prefix cut off below.
+            if (!reward.StartsWith(MachineRewardPrefix, StringComparison.Ordinal))
+            {
+                sku = null;
+                return false;
+            }
+
+            // Cut by length rather than by replacing the text, which would also take the prefix text
+            // out of the middle of a sku.
+            sku = reward.Substring(MachineRewardPrefix.Length);
+            return true;
+        }
     }
 }
